When picking whole assemblies is switched on, there is no way to take an assembly back out of a selection. Shift-clicking one part only makes the handler select that part again, because the remaining parts are expanded to the full assembly. The user has to clear everything and start over, which hurts in a large mixed selection.

Deselecting one part with Shift should deselect every part of its assembly and leave everything else selected. Picking, adding with Ctrl, and plainly clicking a part of an assembly that is already selected must keep selecting the whole assembly.

The handler treats every changed selection as something to grow. It compares the current ids with LastSelectedIds, and if they differ it builds selectedWholeAssembly from whatever is selected now. The old ids serve only to answer whether anything changed. They are never asked which way it changed, and that is why deselection does not work.

Take a three-part assembly with element ids 10, 11 and 12, all selected and all in LastSelectedIds. The user Shift-clicks 11, so the selection becomes 10 and 12. The count of 2 differs from 3, isSame becomes false, and 10 expands to the full assembly again. selectedWholeAssembly then holds three ids against two in sel, so SetElementIds puts 11 back. From the user's side the click does nothing.

The missing information is already at hand. Ids that are in LastSelectedIds but no longer in the selection are the ones that have just left it. If one of them belongs to an assembly, the rest of that assembly should leave too. That is the mirror image of the existing rule, and it can use the same lookups: allUniqueIds for the unique id, GetSHInstanceById for the instance, and getAllAssemblyPartIds for the parts.

The ids alone are not enough, though. With 10, 11 and 12 selected, a plain click on 11 replaces the selection with just 11. Ids 10 and 12 have gone, exactly as if they had been deselected, but the user is picking the assembly again. Dropping it there would empty the selection and break something that works today. For a two-part assembly the two gestures leave identical ids, so no rule based on counts can tell them apart.

What separates them is the Shift key, which is how the host application removes elements from a selection. The file already has the WF alias for System.Windows.Forms, so WF.Control.ModifierKeys can answer this without a new dependency. I test the Shift bit rather than equality, so that Ctrl and Shift together also count. Without Shift, the set of released parts is empty and the expansion runs as it does now.

I put the search for departed assemblies into FindReleasedUniqueIds, which returns the unique ids that must stay out. The expansion loop then skips any selected element whose unique id is in that set, at the same spot where it already skips parts that another part has brought in. I keep the two sets separate, because insertedUIds describes what is in the result and the released ids describe what must not be. Seeding one with the other would save a line and blur that meaning.

With the new lines, the example runs differently. The previous ids are 10, 11 and 12, the current ones 10 and 12, so 11 has gone. Its assembly supplies the unique ids of all three parts, both remaining elements are skipped, and the result is empty. An empty result is right here, and it is written back as an empty selection. If an ordinary wall with id 20 is selected as well, the current ids are 10, 12 and 20, and the result is just 20.

Because LastSelectedIds now decides what was deselected, stale content matters more than before. Today it is refilled only near the end, so a run that stops earlier leaves the ids of an older selection in place. Suppose 10, 11 and 12 are remembered and the user then picks only the wall. If Ctrl and Shift together later add 10, the old memory would claim that 11 and 12 had just been deselected, and 10 would be thrown out.

So I copy the remembered ids into previousIds as soon as the selection is known to be different, and clear LastSelectedIds right there. It is filled again only once a result has been worked out. Any exit in between, including an exception that the catch swallows, leaves an empty memory, which means no deselection can be inferred next time. Storing the current selection at that point would be the obvious alternative. However, a selection that could not be resolved would then look settled and never be tried again.

The same concern applies while PickAssemblySHWhole is off. The user can change the selection freely in that time and the handler returns without looking. I therefore clear the memory in that branch as well. After the setting is turned back on, the first Title change is handled as a fresh selection. If that selection already contains whole assemblies, processing it once more yields the same set and writes nothing.

The write-back test has to change too. Comparing selectedWholeAssembly.Count with sel.Count is adequate while the result can only grow. Once parts can also be left out, two parts dropped from one assembly and two gained by another would give equal counts for different sets, and the selection would not be updated. That is rare, since remembered assemblies are normally whole already, but an assembly could gain parts between two events. A comparison of the sets is correct in every case.

That comparison is the one the isSame block already performs, so I move it into IsLastSelection and call it in both places. At the top it asks whether there is anything to do. At the bottom, after LastSelectedIds has received the result, it asks whether the selection already matches. Filling the memory before SetElementIds stays important, because a Title change caused by our own write must find the ids it reports already recorded.

There are limits I accept. The handler still hears only about Title changes, so a deselection that leaves the tab title alone is probably not noticed until the next change. This has to be checked in the running application with parts of one and of several categories. If Shift is released before the handler runs, the outcome is today's re-expansion, which is harmless. The panel code calls CreateEvent and SetCurDocment, and both keep their signatures and behaviour.

A test should pin down the pairs that are easy to confuse. From 10, 11, 12 with Shift down, going to 10 and 12 must empty the selection, and with wall 20 present it must leave only 20. From the same start without Shift, going to 11 alone must give all three back. Shift-clicking the wall out of 10, 11, 12, 20 must leave the assembly untouched, since 20 belongs to no assembly. Finally, picking only the wall and then adding 10 with Ctrl and Shift must select 10, 11, 12 and 20.

@@ -5,8 +5,10 @@
  * only to a "Title" change, and only while a document is set and
  * SHCommonSettings.PickAssemblySHWhole is on. It maps each selected element to a unique id through
  * SHInstanceDB, gathers the part ids of any assembly that is hit, and writes the larger set back
- * into the selection. LastSelectedIds is shared between calls, so a selection the handler has
- * already seen or written is not processed again.
+ * into the selection. Deselecting works the same way round: when a part is taken out of the
+ * selection with Shift, the other parts of its assembly are taken out too. LastSelectedIds is
+ * shared between calls, so a selection the handler has already settled is not processed again, and
+ * the parts that have just left the selection can be found.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -31,8 +33,9 @@
         private static bool _subscribed = false;
         private static Document CurDoc = null;
         /// <summary>
-        /// Element id values of the selection last seen or last written by the handler; compared
-        /// with the current selection to skip repeated work.
+        /// Element id values of the selection last settled by the handler; compared with the
+        /// current selection to skip repeated work and to find the elements that were deselected.
+        /// Empty when the last selection was not settled, so nothing counts as deselected then.
         /// </summary>
         private static HashSet<long> LastSelectedIds = new HashSet<long>();
 
@@ -70,6 +73,78 @@
             }
         }
 
+        /// <summary>
+        /// Set equality between the given ids and LastSelectedIds; the order does not matter.
+        /// </summary>
+        private static bool IsLastSelection(ICollection<ElementId> sel)
+        {
+            // Last {10, 11} and now {11, 10} is the same; now {10} differs on count.
+            if (sel.Count != LastSelectedIds.Count)
+            {
+                return false;
+            }
+
+            foreach (var id in sel)
+            {
+                if (!LastSelectedIds.Contains(id.GetValue()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the assemblies that lost a part since the previous selection because the user
+        /// deselected it, and returns the unique ids of all their parts.
+        /// </summary>
+        /// <param name="previousIds">element id values of the previous selection</param>
+        /// <param name="sel">the current selection</param>
+        /// <param name="allUniqueIds">element id value to unique id</param>
+        private static HashSet<string> FindReleasedUniqueIds(HashSet<long> previousIds, ICollection<ElementId> sel, IDictionary<long, string> allUniqueIds)
+        {
+            HashSet<string> releasedUIds = new HashSet<string>();
+
+            // A plain click on one part of a selected assembly also makes the other parts leave the
+            // selection, but there the user picks the assembly again. Only Shift deselects.
+            if ((WF.Control.ModifierKeys & WF.Keys.Shift) != WF.Keys.Shift)
+            {
+                return releasedUIds;
+            }
+
+            HashSet<long> goneIds = new HashSet<long>(previousIds);
+            foreach (var id in sel)
+            {
+                goneIds.Remove(id.GetValue());
+            }
+
+            foreach (long eid in goneIds)
+            {
+                if (!allUniqueIds.ContainsKey(eid))
+                {
+                    continue;
+                }
+
+                string uid = allUniqueIds[eid];
+                if (releasedUIds.Contains(uid))
+                {
+                    continue;
+                }
+
+                SHInstance instance = SHInstanceDB.GetDB().GetSHInstanceById(uid, CurDoc.GetHashCode());
+                if (instance != null && (instance.IsAssemblyPart() || instance.IsAssemblyRootPart()))
+                {
+                    foreach (var assemblyUid in SHInstanceDB.getAllAssemblyPartIds(uid, CurDoc.GetHashCode()))
+                    {
+                        releasedUIds.Add(assemblyUid);
+                    }
+                }
+            }
+
+            return releasedUIds;
+        }
+
         private static void EventHander(object sender, PropertyChangedEventArgs e)
         {
             if (sender is Autodesk.Windows.RibbonTab)
@@ -82,6 +157,9 @@
 
                 if (!SHCommonSettings.PickAssemblySHWhole)
                 {
+                    // The selection is not followed while the setting is off, so the remembered
+                    // ids would be out of date when it is turned on again.
+                    LastSelectedIds.Clear();
                     return;
                 }
 
@@ -107,31 +185,16 @@
                             return;
                         }
 
-                        // Set equality: the counts match and every current id is in
-                        // LastSelectedIds. Last {10, 11} and now {11, 10} is the same; now {10}
-                        // differs on count.
-                        bool isSame = true;
-                        if (sel.Count == LastSelectedIds.Count)
-                        {
-                            foreach (var id in sel)
-                            {
-                                if (!LastSelectedIds.Contains(id.GetValue()))
-                                {
-                                    isSame = false;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            isSame = false;
-                        }
-
-                        if (isSame)
+                        if (IsLastSelection(sel))
                         {
                             // do nothing.
                             return;
                         }
+
+                        // The memory stays empty until this selection is settled, so leaving early
+                        // cannot make an older selection look like the previous one.
+                        HashSet<long> previousIds = new HashSet<long>(LastSelectedIds);
+                        LastSelectedIds.Clear();
 
                         // Dictionary from element id value to unique id string for this document,
                         // keyed by the document's hash code.
@@ -164,6 +227,9 @@
                             return;
                         }
 
+                        // Parts of assemblies the user has just deselected a part of.
+                        HashSet<string> releasedUIds = FindReleasedUniqueIds(previousIds, sel, allUniqueIds);
+
                         List<ElementId> selectedWholeAssembly = new List<ElementId>();
 
                         // Unique ids already added as part of an assembly; a second selected part
@@ -176,7 +242,9 @@
                             if (allUniqueIds.ContainsKey(eid))
                             {
                                 string uid = allUniqueIds[eid];
-                                if (insertedUIds.Contains(uid))
+                                // A released part leaves the selection with its assembly; an
+                                // inserted one is in the result already.
+                                if (releasedUIds.Contains(uid) || insertedUIds.Contains(uid))
                                 {
                                     continue;
                                 }
@@ -223,19 +291,18 @@
                         }
 
 
-                        // Records the expanded set, so the next Title change that reports this
-                        // selection returns at the isSame check.
-                        LastSelectedIds.Clear();
-
+                        // Records the resulting set, so the next Title change that reports this
+                        // selection returns at the first IsLastSelection check.
                         foreach (var wholeId in selectedWholeAssembly)
                         {
                             LastSelectedIds.Add(wholeId.GetValue());
                         }
 
-                        // The selection is written back only when the count changed. For example,
-                        // picking 1 part of a 3-part assembly gives 3 ids against 1, so the
-                        // selection is replaced.
-                        if (selectedWholeAssembly.Count != sel.Count)
+                        // The selection is written back only when the resulting set differs from
+                        // it. For example, picking 1 part of a 3-part assembly gives 3 ids against
+                        // 1, and deselecting 1 of the 3 gives none against 2. Counts alone are not
+                        // enough, as one assembly can shrink while another grows.
+                        if (!IsLastSelection(sel))
                         {
                             selection.SetElementIds(selectedWholeAssembly);
                         }
